The pairing of an actor's AI kind with its list of states is spelled out separately when the AI is bound, when it is first run and when it changes state. The three copies have to agree, and adding or altering a kind in only some of them leaves actors bound to one list and moved through another. Please give that pairing, and each kind's starting state, a single home that all three steps follow. Current kinds must behave as they do now. In addition, changing state on an actor that has no current state should simply enter the target instead of throwing.

The state machine answers one question in three places: which list of state objects belongs to this actor's AI kind. InitAI asks it in order to bind the list, UpdataAI asks it in order to enter a first state, and ChangeState asks it in order to find the target of a transition. Each place answers with its own if/else chain over actorInfo.GetFsmAI(), and each chain names the same seven kinds and the same six lists.

Right now the three chains agree. Bose goes to m_StateListeBossMonsterCamp, Ine to m_StateListeIneMonsterCamp, Passive to m_StateListeMonsterCamp, Tower and CallTower to m_StateListePlayerCamp, CallMonster to m_StateListePlayerSummonCamp and MonsterCall to m_StateListeMonsterCallCamp. Nothing enforces that agreement, though. If a new kind goes into InitAI and UpdataAI but not ChangeState, its actor enters a first state and then never leaves it, because ChangeState keeps its empty list and returns without a word.

The opposite slip is worse. If one chain points a kind at a different list, InitAI binds one set of state objects while ChangeState enters another set that this call did not bind to the actor. The entered state then has no actor, or a stale one, and the fault surfaces far from the line that caused it. The names CallMonster and MonsterCall are close enough that such a mix-up is easy to make.

So I want one method, GetStateList, that takes the actor and returns its list, with the three callers reduced to using the result. I write it as a switch over GetFsmAI() because the mapping is a plain enumeration, and Tower and CallTower fall naturally into shared labels. It also reads the kind once; today a MonsterCall actor makes InitAI call GetFsmAI() seven times before the last branch matches.

The starting state is the other half of what UpdataAI's chain encodes. Ine and Passive begin in FSM_Run and every other listed kind begins in FSM_IDle. I put that in GetStartState, right beside GetStateList, so whoever adds a kind meets both decisions together. Hiding the starting state inside EnterListState would be wrong, since that method receives its target as an argument and is public.

I considered a Dictionary keyed by kind, filled once at construction. It would work, but the six list fields are public, and a dictionary would keep its own references to them. If anything reassigned a field, the dictionary would go on serving the old list, whereas the present chains read the field at the moment of the call. The switch reads the field at call time too, so that property holds without any further thought.

A kind that matches none of the branches needs care, because the three places already treat it gently. InitAI binds nothing, UpdataAI enters nothing, and ChangeState starts from a fresh empty list and returns. Returning null from GetStateList would break this: ChangeState would fall into its lis == null branch and log an error it does not log today, and the loops elsewhere would fail. I therefore return an empty list, m_StateListeNone, held in one readonly field rather than allocated on every call.

ChangeState has a second problem beyond its chain. It walks the list once to set bRun, then walks it again in one of two further loops to find the same state and enter it. Those loops also retest actor != null and lis != null, although a null actor has already returned and the first loop has already iterated lis. With a FindState helper the target is found once, and a null result takes the early return that bRun == false takes now.

What remains is a short rule. If the actor's current state differs from the target, exit it; then enter the target. If they are the same, skip the exit, so the state keeps its binding while it is entered again. The existing code keeps re-entry free of ExitState on purpose, and the single condition on NowState preserves that distinction.

Writing the rule out exposes a real gap. The present code evaluates actor.FSMState.NowState before it ever asks whether FSMState is null, yet the later loop does check actor.FSMState != null before calling ExitState. That later check can never help, because the earlier line has already thrown. An actor with no current state clearly was meant to be handled, so the new condition tests for null first and then simply enters the target.

Take a Tower actor whose FSMState is null and a call to ChangeState with FSM_Attack. Today lis becomes m_StateListePlayerCamp, the first loop finds Attack and sets bRun, and then reading NowState on the null FSMState throws a NullReferenceException. Under the new lines FindState returns the same Attack object, the exit is skipped because there is nothing to exit, and EnterState runs on it.

Now take a Passive actor in FSM_Run moving to FSM_Attack. Today the last loop calls ExitState on the running state and then EnterState on the attack state; the new lines make the same two calls in the same order. With FSM_Max as the target, neither version exits or enters anything. One theoretical difference exists: the last loop has no break, so a list holding two states with the same NowState would have both entered. The other branch and EnterListState already stop at the first match, and a kind's list probably holds one state of each sort, so taking the first everywhere is the consistent reading.

EnterListState does the same first-match search, so I route it through FindState as well; its signature and its silence on a missing state stay the same. Callers elsewhere are unaffected: the actor class calls InitAI with the singleton and itself and then UpdataAI, and both keep their signatures. UpdataAI still dereferences m_Actor when it has none, just as it does now, and I leave that alone because it is a separate question. The header comment gains a line saying where the pairing lives.

A test should pin the pairing for all seven kinds: after InitAI and a first UpdataAI, Ine and Passive actors are in FSM_Run and the others in FSM_IDle, and the state entered comes from the list InitAI bound. It should check that a change to a different state exits exactly once before entering, that a change to the current state does not exit at all, and that FSM_Max leaves the actor untouched. Finally it should cover the null FSMState case and a kind with no list, which must stay silent in all three methods.

@@ -6,6 +6,7 @@
  * state: FSMStateBase.RunState checks triggers, then the state's own conditions, and the first
  * complete one calls ChangeState, which exits the current state and enters the target from the
  * same list. Since state objects are shared, each acts on the actor bound to it last.
+ * GetStateList and GetStartState alone decide which list and starting state an AI kind has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -308,6 +309,10 @@
 		public List<FSMStateBase> m_StateListeBossMonsterCamp = null;
 		public List<FSMStateBase> m_StateListeMonsterCallCamp = null;
 		/// <summary>
+		/// Stays empty; stands in for the list of an AI kind that has none.
+		/// </summary>
+		private readonly List<FSMStateBase> m_StateListeNone = new List<FSMStateBase>();
+		/// <summary>
 		/// Actor passed to the most recent InitAI; UpdataAI drives only this actor.
 		/// </summary>
 		public Actor3D m_Actor = null;
@@ -503,6 +508,47 @@
 		}
 
 		/// <summary>
+		/// The list of states used by the actor's AI kind. A kind without a list gets an empty
+		/// one, so nothing is bound, entered or changed for it.
+		/// </summary>
+		private List<FSMStateBase> GetStateList(Actor3D actor)
+		{
+			switch (actor.actorInfo.GetFsmAI())
+			{
+				case EFSMAI.Bose:
+					return m_StateListeBossMonsterCamp;
+				case EFSMAI.Ine:
+					return m_StateListeIneMonsterCamp;
+				case EFSMAI.Passive:
+					return m_StateListeMonsterCamp;
+				case EFSMAI.Tower:
+				case EFSMAI.CallTower:
+					return m_StateListePlayerCamp;
+				case EFSMAI.CallMonster:
+					return m_StateListePlayerSummonCamp;
+				case EFSMAI.MonsterCall:
+					return m_StateListeMonsterCallCamp;
+				default:
+					return m_StateListeNone;
+			}
+		}
+
+		/// <summary>
+		/// The state an actor enters first: Run for Ine and Passive, Idle for every other kind.
+		/// </summary>
+		private static NewFSMState GetStartState(Actor3D actor)
+		{
+			switch (actor.actorInfo.GetFsmAI())
+			{
+				case EFSMAI.Ine:
+				case EFSMAI.Passive:
+					return NewFSMState.FSM_Run;
+				default:
+					return NewFSMState.FSM_IDle;
+			}
+		}
+
+		/// <summary>
 		/// 初始化AI
 		/// </summary>
 		/// <param name="AI"></param>
@@ -515,33 +561,8 @@
 				Debug.LogError("初始化AI失败");
 			}
 			m_Actor = actor;
-			// The AI kind picks the list: Bose to boss, Ine to Ine, Passive to monster, Tower and
-			// CallTower to player, CallMonster to player summon, MonsterCall to monster call. Any
-			// other value binds no list.
-			if (actor.actorInfo.GetFsmAI() == EFSMAI.Bose)
-			{
-				InitSdtCdn(m_StateListeBossMonsterCamp, AI, actor);
-			}
-			else if(actor.actorInfo.GetFsmAI() == EFSMAI.Ine)
-			{
-				InitSdtCdn(m_StateListeIneMonsterCamp, AI, actor);
-			}
-			else if(actor.actorInfo.GetFsmAI() == EFSMAI.Passive)
-			{
-				InitSdtCdn(m_StateListeMonsterCamp, AI, actor);
-			}
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.Tower || actor.actorInfo.GetFsmAI() == EFSMAI.CallTower )
-			{
-				InitSdtCdn(m_StateListePlayerCamp, AI, actor);
-			}
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.CallMonster)
-			{
-				InitSdtCdn(m_StateListePlayerSummonCamp, AI, actor);
-			}
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.MonsterCall )
-			{
-				InitSdtCdn(m_StateListeMonsterCallCamp, AI, actor);
-			}
+			// The AI kind picks the list; a kind without one binds nothing.
+			InitSdtCdn(GetStateList(actor), AI, actor);
 
 
 			//初始化阵营
@@ -570,28 +591,15 @@
 		/// </summary>
 		public void UpdataAI()
 		{
-			// With a current state it runs that state. Otherwise it enters the list's starting
-			// state: Idle for Bose, Tower, CallTower, CallMonster and MonsterCall, and Run for Ine
-			// and Passive.
+			// With a current state it runs that state. Otherwise it enters the starting state of
+			// the actor's AI kind.
 			if (m_Actor != null && m_Actor.FSMState!=null)
 			{
 				m_Actor.FSMState.RunState();
 			}
 			else
 			{
-				if (m_Actor.actorInfo.GetFsmAI() == EFSMAI.Bose)
-					EnterListState(this.m_StateListeBossMonsterCamp, NewFSMState.FSM_IDle);
-				else if (m_Actor.actorInfo.GetFsmAI() == EFSMAI.Ine)
-					EnterListState(this.m_StateListeIneMonsterCamp, NewFSMState.FSM_Run);
-				else if (m_Actor.actorInfo.GetFsmAI() == EFSMAI.Passive)
-					EnterListState(this.m_StateListeMonsterCamp, NewFSMState.FSM_Run);
-				else if (m_Actor.actorInfo.GetFsmAI( ) == EFSMAI.Tower || m_Actor.actorInfo.GetFsmAI() == EFSMAI.CallTower)
-					EnterListState(this.m_StateListePlayerCamp, NewFSMState.FSM_IDle);
-				else if (m_Actor.actorInfo.GetFsmAI() == EFSMAI.CallMonster)
-					EnterListState(this.m_StateListePlayerSummonCamp, NewFSMState.FSM_IDle);
-				else if (m_Actor.actorInfo.GetFsmAI() == EFSMAI.MonsterCall)
-					EnterListState(this.m_StateListeMonsterCallCamp, NewFSMState.FSM_IDle);
-
+				EnterListState(GetStateList(m_Actor), GetStartState(m_Actor));
 			}
 		}
 
@@ -602,83 +610,31 @@
 		/// <param name="actor"></param>
 		public void ChangeState(NewFSMState Fsmstate, Actor3D actor)
 		{
-			// lis starts as an empty list, so an AI kind with no list finds no state and returns
-			// below.
-			List<FSMStateBase> lis = new List<FSMStateBase>();
             if (actor == null)
             {
                 return;
             }
-			bool bRun = false;
-			if (actor.actorInfo.GetFsmAI() == EFSMAI.Bose )
-				lis = m_StateListeBossMonsterCamp;
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.Ine )
-				lis = m_StateListeIneMonsterCamp;
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.Passive)
-				lis = m_StateListeMonsterCamp;
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.Tower || actor.actorInfo.GetFsmAI() == EFSMAI.CallTower)
-				lis = m_StateListePlayerCamp;
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.CallMonster)
-				lis = m_StateListePlayerSummonCamp;
-			else if (actor.actorInfo.GetFsmAI() == EFSMAI.MonsterCall)
-				lis = m_StateListeMonsterCallCamp;
+			// An AI kind with no list gets an empty one, so it finds no state and returns below.
+			List<FSMStateBase> lis = GetStateList(actor);
 			if (lis == null)
 			{
 				Debug.LogError("当前" + actor.GetSelfCamp() + "类型的状态机没有初始化");
 				return;
 			}
 			//找到要变成的状态
-			FSMStateBase finfsm;
-			// This first pass only checks that the list holds the target. A target of FSM_Max, or
-			// one the kind lacks, returns with no exit or enter.
-			foreach (FSMStateBase fsm in lis)
-			{
-				finfsm = fsm;
-				if (finfsm.NowState == Fsmstate)
-				{
-					bRun = true;
-					break;
-				}
-			}
-			if (bRun == false)
+			// A target of FSM_Max, or one the kind lacks, returns with no exit or enter.
+			FSMStateBase finfsm = FindState(lis, Fsmstate);
+			if (finfsm == null)
 				return;
 			//进入对应状态
-			if (lis != null)
-			{
-				// When the target is already current, it is re-entered without ExitState, so its
-				// actor binding is kept.
-				if (actor.FSMState.NowState == Fsmstate)
-				{
-					foreach (FSMStateBase fsm in lis)
-					{
-						finfsm = fsm;
-						if (finfsm.NowState == Fsmstate)
-						{
-							if (actor != null)
-							{
-								finfsm.EnterState();
-								return;
-							}
-						}
-					}
-				}
-
-				// Otherwise the old state exits, unbinding its object, and the target enters. The
-				// loop has no break, so every state in the list with that NowState is entered.
-				foreach (FSMStateBase fsm in lis)
-				{
-					finfsm = fsm;
-					if (finfsm.NowState == Fsmstate)
-					{
-						if (actor != null)
-						{
-							if(actor.FSMState != null)
-								actor.FSMState.ExitState();
-							finfsm.EnterState();
-						}
-					}
-				}
-			}
+			// When the target is already current, it is re-entered without ExitState, so its
+			// actor binding is kept. Otherwise the old state, if there is one, exits and unbinds
+			// its object before the target enters.
+			if (actor.FSMState != null && actor.FSMState.NowState != Fsmstate)
+			{
+				actor.FSMState.ExitState();
+			}
+			finfsm.EnterState();
 
 		}
 
@@ -688,14 +644,26 @@
 		/// </summary>
 		public void EnterListState(List<FSMStateBase> li, NewFSMState Fsmstate)
 		{
+			FSMStateBase finfsm = FindState(li, Fsmstate);
+			if (finfsm != null)
+			{
+				finfsm.EnterState();
+			}
+		}
+
+		/// <summary>
+		/// The first state of the list whose NowState matches, or null when the list has none.
+		/// </summary>
+		private static FSMStateBase FindState(List<FSMStateBase> li, NewFSMState Fsmstate)
+		{
 			foreach (FSMStateBase fsm in li)
 			{
 				if (fsm.NowState == Fsmstate)
 				{
-					fsm.EnterState();
-					return;
-				}
-			}
+					return fsm;
+				}
+			}
+			return null;
 		}
 
 
